The line reader only recognises "\n" and "\r\n" as line breaks. A script saved with bare carriage returns, as some older editors and tools still write, comes back as one huge line that still contains the "\r" characters. The offsets recorded for it then cover the whole file instead of one line each. A lone "\r" should end a line just as a StreamReader treats it. "\r\n" must still count as a single break, even when it straddles two reads. The reported byte position must stay exact, because offsets and lengths into the file are derived from it.

ReadLine refills a 64 KB buffer whenever it runs dry. It looks for the next '\n' with Array.IndexOf and copies everything up to and including that byte into the line MemoryStream, advancing CurrentPosition by the same count. If no '\n' is found in the current block, the whole block is appended and the loop reads again. Decode then strips a trailing '\n' and, only if it found one, a '\r' before it. A '\r' that is not directly followed by '\n' is never a break and stays in the returned text.

The cause is that the search knows only one terminator byte. Take the four bytes "a\rb\r". ReadLine finds no '\n', reaches the end of the stream and returns Decode of all four bytes. Decode strips nothing because the last byte is not '\n', so the caller gets "a\rb\r" with CurrentPosition 4, and the next call returns null. With the change, the same input gives "a" at position 2, then "b" at position 4, then null. Two bare breaks "\r\r" now give two empty lines instead of one line holding both characters.

Treating '\r' as a terminator raises one real difficulty. When the terminator is '\r', the following byte decides whether the break is "\r" or "\r\n". That byte may not be in the buffer yet: a '\r' can sit at the last index of a full block while its '\n' is the first byte of the next read. The current code never meets this, because it keeps accumulating until it sees '\n'. After consuming a '\r', I check whether bytes remain. If none do, I refill, and if the next byte is '\n' I consume it as well. The pair then counts once, and CurrentPosition ends just past the '\n'. Without this, a file with "\r\n" endings would sometimes yield a spurious empty line at block boundaries, and the offsets would break in a way that is hard to reproduce.

To keep this readable I pull two operations out of the loop body. The refill, which resets bufferStart and reads, becomes a method that reports whether anything arrived, since it is now needed in two places. The copy-and-advance step, which writes a span into line, bumps CurrentPosition and moves bufferStart, becomes another method, so the extra '\n' is accounted for exactly like every other byte. The search for either terminator is a short scan from bufferStart. Array.IndexOf takes a single value, and calling it twice and taking the minimum would scan further than needed.

I considered a StreamReader. The class exists because a StreamReader reads ahead and cannot report a byte offset, and that reason still holds. Splitting on '\r' at the byte level is safe in UTF-8, because 0x0D never occurs inside a multi-byte sequence.

Decode changes to strip an optional '\n' and then an optional '\r' independently. A returned line can now end in "\n", "\r\n" or a bare "\r", and nowhere else can a '\r' reach the end of a line's bytes, since any '\r' ends the line. At the end of the stream, "abc\r" consumes the '\r', finds the refill empty and returns "abc". The next call refills again, gets nothing and returns null, as it does today. A final line without any terminator is returned unstripped, also as today.

The callers record CurrentPosition before and after each ReadLine to build an offset and a length per line. Those numbers stay byte-exact, so for files that use only "\n" or "\r\n" nothing changes. Only text containing bare carriage returns is split differently, which is the point. The ReadLine summary has to mention the new terminator.

A test should cover several cases. The first is "a\rb\r\nc\n", which should give "a", "b", "c" at positions 2, 5, 7. The next is "\r\r", which should give two empty lines. A third is "x\r" at end of stream, which should give "x" and then null. The most important is a stream whose 65536th byte is '\r' and whose next byte is '\n'. That must yield one line and then continue with the following text, with CurrentPosition at 65537 after the first line, not an extra empty line.

@@ -25,28 +25,32 @@
         public long CurrentPosition { get; private set; }
 
         /// <summary>
-        /// The next line without its "\r\n" or "\n", or null at the end of the stream.
+        /// The next line without its "\r\n", "\n" or lone "\r", or null at the end of the stream.
         /// </summary>
         public string ReadLine()
         {
             this.line.SetLength(0);
             while (true)
             {
-                if (this.bufferStart == this.bufferEnd)
+                if (this.bufferStart == this.bufferEnd && !this.FillBuffer())
+                    return this.line.Length == 0 ? null : Decode(this.line);
+
+                int lineEnd = this.bufferStart;
+                while (lineEnd < this.bufferEnd && this.buffer[lineEnd] != '\n' && this.buffer[lineEnd] != '\r')
+                    lineEnd++;
+                if (lineEnd == this.bufferEnd)
                 {
-                    this.bufferStart = 0;
-                    this.bufferEnd = this.stream.Read(this.buffer, 0, this.buffer.Length);
-                    if (this.bufferEnd == 0)
-                        return this.line.Length == 0 ? null : Decode(this.line);
+                    this.Consume(this.bufferEnd);
+                    continue;
                 }
 
-                int newLine = Array.IndexOf(this.buffer, (byte)'\n', this.bufferStart, this.bufferEnd - this.bufferStart);
-                int end = newLine == -1 ? this.bufferEnd : newLine + 1;
-                this.line.Write(this.buffer, this.bufferStart, end - this.bufferStart);
-                this.CurrentPosition += end - this.bufferStart;
-                this.bufferStart = end;
-                if (newLine != -1)
-                    return Decode(this.line);
+                this.Consume(lineEnd + 1);
+                // A "\r" may be followed by the "\n" of the same break, possibly only in the next block.
+                if (this.buffer[lineEnd] == '\r'
+                    && (this.bufferStart < this.bufferEnd || this.FillBuffer())
+                    && this.buffer[this.bufferStart] == '\n')
+                    this.Consume(this.bufferStart + 1);
+                return Decode(this.line);
             }
         }
 
@@ -55,11 +59,9 @@
             byte[] bytes = line.GetBuffer();
             int length = (int)line.Length;
             if (length > 0 && bytes[length - 1] == '\n')
-            {
                 length--;
-                if (length > 0 && bytes[length - 1] == '\r')
-                    length--;
-            }
+            if (length > 0 && bytes[length - 1] == '\r')
+                length--;
             return Encoding.UTF8.GetString(bytes, 0, length);
         }
 
@@ -67,5 +69,19 @@
         {
             this.stream.Dispose();
         }
+
+        private bool FillBuffer()
+        {
+            this.bufferStart = 0;
+            this.bufferEnd = this.stream.Read(this.buffer, 0, this.buffer.Length);
+            return this.bufferEnd > 0;
+        }
+
+        private void Consume(int end)
+        {
+            this.line.Write(this.buffer, this.bufferStart, end - this.bufferStart);
+            this.CurrentPosition += end - this.bufferStart;
+            this.bufferStart = end;
+        }
     }
 }
